The map's search box has no memory. Each search starts from an empty box: to return to a word searched a minute ago, the user has to type it again. Up and Down do nothing useful in the box, and its right-click menu offers only the standard editing commands. I want the box to remember recent searches, including tokens picked from the popup. Up and Down should step through them, Escape should give back what was being typed, and the right-click menu should list them and let the user clear them. Searching tends to bounce between a few identifiers, so retyping them is constant friction.

Today the search box is a plain TextBox created in InitSearch. Its only handler is a KeyDown listener. Enter suppresses the key and calls SearchWord with the box's text. Escape hides the popup. Every other key falls through to the TextBox. SearchWord returns at once for an empty word. Otherwise it marks the hits in the map, fills the popup from the index and shows it under the box. The other way a word reaches the box is OnIdxSearchItem_Clicked, which CMSearchFrm calls with a clicked item's text. It overwrites searchBox.Text with the token, marks it and fills the Find window. Nothing anywhere keeps the words that went through either path. Once the user types something new, the old word is gone.

That is the gap. The popup works as a jumping-off point: a user searches a name, clicks a near match, looks at the Find window, then wants to go back to the first name. Doing that means retyping it. Up and Down in a single-line box only move the caret, so they are free to take on history navigation without taking anything away.

I want one list, searchHistory, an ArrayList held newest first to match the file's existing use of ArrayList. It is capped at MaxSearchHistory, twenty entries, so the shortcut menu stays a sensible height. A word searched again moves to the head instead of appearing twice. ArrayList.Remove compares with Equals, which for strings is ordinal and case-sensitive. That is right for identifiers, where Foo and foo are different tokens. RememberSearch does the insert, dedupe and trim, and ignores empty strings. SearchWord calls it just after its own empty-word guard, so only searches that actually run are recorded. OnIdxSearchItem_Clicked calls it too, because a token chosen from the popup is as much a search as a typed one.

OnProjectClicked also goes through SearchWord with the box's text. Choosing another project therefore moves the current word to the head again, which is harmless and arguably right.

For walking the history I keep an index, historyIndex. It is -1 when the user is not browsing and 0 for the newest entry. I also keep historyDraft, the text that was in the box when the walk began. Up calls RecallSearch with historyIndex + 1 and Down with historyIndex - 1. RecallSearch ignores an index below -1 or at or past the count, so the walk stops at both ends instead of wrapping. On the first step away from -1 it saves the current text as the draft. At -1 it puts the draft back. After setting the text it puts the caret at the end, as a shell prompt does. Both arrow keys set SuppressKeyPress, which also marks the event handled, so the caret does not jump as well.

Here is an example. The user searches Foo and then Bar, so searchHistory is Bar, Foo. With "Ba" half typed, Up shows Bar and saves "Ba" as the draft. A second Up shows Foo. A third Up asks for index 2, which equals the count, so nothing changes. Down shows Bar, and another Down brings back "Ba". Under the present lines, the same Up presses leave "Ba" in the box with only the caret moved. If the user then searches Foo again, the list becomes Foo, Bar, not Foo, Bar, Foo.

Escape needs care, because it already has a meaning: hide the popup. I keep that meaning whenever no walk is in progress, so the existing behaviour and anything that relies on it stay as they are. Only while historyIndex is 0 or more does Escape restore the draft instead. A second Escape then hides the popup as before. The alternative, letting Escape do both at once, would throw away the popup when the user only wanted their typing back.

Recalling a word does not search it. It only fills the box, and Enter runs the search. Searching on every Up press would re-mark the map and rebuild the popup for words the user is merely passing over. That costs a full index lookup per keystroke and would flicker.

A subtle case is the user editing a recalled word. Without care, the next Up would jump further back from the old index, and Escape would discard the edits in favour of a stale draft. So the box also gets a TextChanged handler that resets historyIndex to -1 whenever the text changes for any reason other than a recall. RecallSearch raises a recallingSearch flag around its own assignment to Text, and clears it in a finally block. Now, editing a recalled word and pressing Up saves the edited text as the new draft and starts again from the newest entry. OnIdxSearchItem_Clicked and the menu's history items set Text without the flag, so they end any walk too. RememberSearch resets the index and draft anyway.

For the mouse, I give the box a ContextMenuStrip. Its Opening handler rebuilds the menu each time it opens, so the menu never has to track the list. Assigning a ContextMenuStrip replaces the TextBox's native menu, so the handler has to supply Cut, Copy, Paste and Select All itself. Otherwise the change would take away something users have today. Cut and Copy are enabled only with a selection, and Paste only when the clipboard holds text. Below a separator come the recent searches, newest first. Clicking one puts the word in the box with the caret at the end and runs SearchWord, which also moves it to the head. A final "Clear Recent Searches" entry empties the list and any walk state. With no history, a disabled "(No recent searches)" line says so instead of leaving an empty section.

Two details matter in that menu. ToolStripMenuItem treats an ampersand in its text as a mnemonic marker. A searched expression such as a&&b would otherwise show with characters missing, so the label doubles each ampersand while the item's Tag keeps the real word. Also, a ContextMenuStrip with no items reaches Opening with Cancel already true. Since the handler fills the strip there, it has to set e.Cancel back to false at the end, or the menu would never appear. CancelEventArgs and CancelEventHandler need System.ComponentModel in the usings.

I considered the TextBox's built-in autocomplete with a custom source. The file already works around Mono framing quirks for the popup, and autocomplete is patchy there. Its suggestion dropdown also claims Up and Down, which would fight the popup and the history walk. An explicit history is predictable on both runtimes. I am not persisting the history across sessions: that would mean inventing a stored format, while the in-memory list covers the working session where the friction lies.

Existing callers are unaffected. The constructor still calls InitSearch. SearchWord and OnIdxSearchItem_Clicked keep their signatures and results; they only also record the word. The popup, map marking and Find window contents come out exactly as before. The class summary, the searched-token comment on OnIdxSearchItem_Clicked and the new fields' comment describe the history, so no existing comment becomes false.

A test should pin down several things. Two searches of the same word leave a single entry at the head. Searching twenty-one distinct words drops the oldest. Up at the oldest entry and Down at the draft both leave the text unchanged. Editing after a recall, then pressing Up, starts again from index 0 with the edited text as the draft. Escape with no walk in progress still only hides the popup. Clicking a popup token records it. A word with an ampersand shows intact in the menu and searches the original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 namespace Lantero.CodeSummarizer
 {
 	/// <summary>
-	/// The search part of MainControl: the search box, the indexed search popup, the project
-	/// table with its index, and the Find window.
+	/// The search part of MainControl: the search box with its recent searches, the indexed
+	/// search popup, the project table with its index, and the Find window.
 	/// </summary>
 	public partial class MainControl
 	{
@@ -21,11 +22,26 @@
 		private IndexingManager indexingManager;
 		private string searchProject = "";
 
+		// The words searched, the newest first; Up and Down in the box walk through them, and the
+		// box's shortcut menu lists them.
+		private const int MaxSearchHistory = 20;
+		private ArrayList searchHistory = new ArrayList();
+		private int historyIndex = -1;
+		private string historyDraft = "";
+		private bool recallingSearch;
+		private ContextMenuStrip searchBoxMenu;
+
 		partial void InitSearch()
 		{
 			searchBox = new TextBox();
 			searchBox.Dock = DockStyle.Top;
 			searchBox.KeyDown += new KeyEventHandler(OnSearchBox_KeyDown);
+			searchBox.TextChanged += new EventHandler(OnSearchBox_TextChanged);
+			// The box's own menu gives way to one that keeps its editing commands and adds the
+			// recent searches; it is filled anew each time it opens.
+			searchBoxMenu = new ContextMenuStrip();
+			searchBoxMenu.Opening += new CancelEventHandler(OnSearchBoxMenu_Opening);
+			searchBox.ContextMenuStrip = searchBoxMenu;
 			Controls.Add(searchBox);
 
 			searchFrm = new CustomizedUI.CMSearchFrm();
@@ -72,8 +88,24 @@
 				e.SuppressKeyPress = true;
 				SearchWord(searchBox.Text);
 			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				e.SuppressKeyPress = true;
+				RecallSearch(historyIndex + 1);
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				RecallSearch(historyIndex - 1);
+			}
 			else if (e.KeyCode == Keys.Escape)
-				searchFrm.Hide();
+			{
+				// The first Escape during a walk through the history gives back the typed text.
+				if (historyIndex >= 0)
+					RecallSearch(-1);
+				else
+					searchFrm.Hide();
+			}
 		}
 
 		private void OnProjectClicked(string name)
@@ -83,13 +115,62 @@
 		}
 
 		/// <summary>
+		/// Puts the word at the head of the recent searches, once only, and ends any walk through
+		/// them. The oldest words fall off past MaxSearchHistory.
+		/// </summary>
+		private void RememberSearch(string word)
+		{
+			if (word.Length == 0)
+				return;
+			searchHistory.Remove(word);
+			searchHistory.Insert(0, word);
+			if (searchHistory.Count > MaxSearchHistory)
+				searchHistory.RemoveRange(MaxSearchHistory, searchHistory.Count - MaxSearchHistory);
+			historyIndex = -1;
+			historyDraft = "";
+		}
+
+		/// <summary>
+		/// Shows in the box the recent search at the index, 0 being the newest, or at -1 the text
+		/// typed before the walk began. An index past either end leaves the box as it is.
+		/// </summary>
+		private void RecallSearch(int index)
+		{
+			if (index < -1 || index >= searchHistory.Count)
+				return;
+			if (historyIndex == -1)
+				historyDraft = searchBox.Text;
+			historyIndex = index;
+			string text = index == -1 ? historyDraft : (string)searchHistory[index];
+			recallingSearch = true;
+			try
+			{
+				searchBox.Text = text;
+			}
+			finally
+			{
+				recallingSearch = false;
+			}
+			searchBox.SelectionStart = text.Length;
+		}
+
+		private void OnSearchBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing ends a walk through the recent searches; Up then starts again at the newest.
+			if (!recallingSearch)
+				historyIndex = -1;
+		}
+
+		/// <summary>
 		/// Marks the word's hits in the map and fills the popup with the tokens of the index that
-		/// match it in the mapped file, the active document and the chosen project.
+		/// match it in the mapped file, the active document and the chosen project. The word joins
+		/// the recent searches.
 		/// </summary>
 		private void SearchWord(string word)
 		{
 			if (word.Length == 0)
 				return;
+			RememberSearch(word);
 			MarkSearchText(word);
 
 			searchFrm.RemoveAll();
@@ -149,6 +230,59 @@
 			ReFresh();
 		}
 
+		private void OnSearchBoxMenu_Opening(object sender, CancelEventArgs e)
+		{
+			searchBoxMenu.Items.Clear();
+			ToolStripMenuItem item = new ToolStripMenuItem("Cut", null, delegate { searchBox.Cut(); });
+			item.Enabled = searchBox.SelectionLength > 0;
+			searchBoxMenu.Items.Add(item);
+			item = new ToolStripMenuItem("Copy", null, delegate { searchBox.Copy(); });
+			item.Enabled = searchBox.SelectionLength > 0;
+			searchBoxMenu.Items.Add(item);
+			item = new ToolStripMenuItem("Paste", null, delegate { searchBox.Paste(); });
+			item.Enabled = Clipboard.ContainsText();
+			searchBoxMenu.Items.Add(item);
+			searchBoxMenu.Items.Add(new ToolStripMenuItem("Select All", null, delegate { searchBox.SelectAll(); }));
+			searchBoxMenu.Items.Add(new ToolStripSeparator());
+
+			if (searchHistory.Count == 0)
+			{
+				item = new ToolStripMenuItem("(No recent searches)");
+				item.Enabled = false;
+				searchBoxMenu.Items.Add(item);
+			}
+			else
+			{
+				foreach (string word in searchHistory)
+				{
+					// An ampersand would otherwise mark a mnemonic and vanish from the label.
+					item = new ToolStripMenuItem(word.Replace("&", "&&"));
+					item.Tag = word;
+					item.Click += new EventHandler(OnHistoryItem_Click);
+					searchBoxMenu.Items.Add(item);
+				}
+				searchBoxMenu.Items.Add(new ToolStripSeparator());
+				searchBoxMenu.Items.Add(new ToolStripMenuItem("Clear Recent Searches", null, delegate { ClearSearchHistory(); }));
+			}
+			// A strip that had no items when it began to open comes here already cancelled.
+			e.Cancel = false;
+		}
+
+		private void OnHistoryItem_Click(object sender, EventArgs e)
+		{
+			string word = (string)((ToolStripItem)sender).Tag;
+			searchBox.Text = word;
+			searchBox.SelectionStart = word.Length;
+			SearchWord(word);
+		}
+
+		private void ClearSearchHistory()
+		{
+			searchHistory.Clear();
+			historyIndex = -1;
+			historyDraft = "";
+		}
+
 		private string GetActiveDocumentPath()
 		{
 			DTE dte = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
@@ -158,12 +292,14 @@
 		}
 
 		/// <summary>
-		/// Called when a token of the popup is clicked: the box takes the token, its hits are marked
-		/// in the map, and the lines of the indexed files that hold it fill the Find window.
+		/// Called when a token of the popup is clicked: the box takes the token, which joins the
+		/// recent searches, its hits are marked in the map, and the lines of the indexed files that
+		/// hold it fill the Find window.
 		/// </summary>
 		public void OnIdxSearchItem_Clicked(string token)
 		{
 			searchBox.Text = token;
+			RememberSearch(token);
 			MarkSearchText(token);
 
 			// Only files whose index holds the token are read, in path order.
